Changing which recipes a next-manufactured production schedule refers to means clearing the collection, adding recipes one at a time and then reloading, and every caller has to write that out. Callers should be able to hand over the full set of recipes in one call and get the refreshed data back. An unreadable input must not leave the collection emptied, and the service contract itself must stay as it is.

The collection of recipe references is changed through Add, Clear and Remove, and Reload returns the current data contract. Nothing here expresses "the recipes are now exactly these". A caller who wants that has to string the calls together, repeating nOid, nParentId and nServerId each time. The sequence is short but easy to get wrong: forget the clear and old recipes stay, forget the reload and the caller works with stale data.

The obvious route is another operation on the interface, but I don't want it. It would change what is exposed over the wire, so a client using it against a server that lacks the operation would fail, and every class implementing the interface would stop compiling until it gained the member. The existing operations are enough, so an extension method, NextManufacturedRecipesReplace, placed next to the interface can compose them. It carries no OperationContract, so the contract is untouched. The cost is one round trip per recipe, which is what a hand-written loop pays as well. Computing a difference and sending only the needed removals and additions would save calls, but it relies on how the server treats duplicates and order, which I would have to check first.

Order matters most at the start. If the method cleared first and read the input afterwards, a sequence that is null or throws while being read would already have cost the caller the old recipes. I therefore copy the values into a list before the first service call. The copy also protects a caller whose sequence is lazily derived from the collection being cleared. Elements are int? because NextManufacturedRecipesAdd takes a nullable value, and nulls are passed on unchanged for the server to judge.

Take a schedule holding 11 and 12 that should hold 12 and 15. Today the caller issues a clear, an add for 12, an add for 15 and a reload; if the input is read lazily inside that loop and throws after 12, the collection is left with 12 alone. With the new method, good input produces the same four calls in the same order, and the bad input throws during the copy, so 11 and 12 are still there. A null sequence ends in the list constructor's ArgumentNullException, again before any call, and an empty one gives just the clear and the reload.

What this can't offer is atomicity. The calls are separate, so a fault from the second add leaves the collection partly filled; the fault reaches the caller as it is, and the summary says so. A test with a recording fake of the interface should pin down the call order and the identifiers passed, that the result is what Reload returns, and that null or throwing input triggers no service call at all. The file's header comment also needs a sentence about the helper, and IEnumerable and List need the generic collections namespace.

@@ -3,7 +3,8 @@
  * by nOid, nParentId and nServerId. It holds a production schedule display path and a collection
  * of recipe references held as integers. The path is set at creation or through
  * set_ProductionScheduleDisplayPath, and the collection is changed through Add, Clear and Remove.
- * Reload returns the current data contract.
+ * Reload returns the current data contract. An extension method beside the contract replaces the
+ * whole collection through these same operations.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -11,6 +12,7 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INextManufacturedProductionScheduleData", SessionMode=SessionMode.Required)]
@@ -65,4 +67,29 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ProductionScheduleDisplayPath(int nOid, int nParentId, int nServerId, string value);
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of the contract. They add no operation to
+    /// the contract itself.
+    /// </summary>
+    public static class NextManufacturedProductionScheduleDataExtensions
+    {
+
+        /// <summary>
+        /// Replaces the whole recipe collection: clears it, adds the values in the given order and
+        /// returns the reloaded data contract. The values are copied first, so a sequence that is
+        /// null or fails while it is read leaves the collection untouched. The calls are separate,
+        /// so a fault part way leaves the collection partly filled.
+        /// </summary>
+        public static NextManufacturedProductionScheduleData NextManufacturedRecipesReplace(this INextManufacturedProductionScheduleData service, int nOid, int nParentId, int nServerId, IEnumerable<int?> values)
+        {
+            List<int?> recipes = new List<int?>(values);
+            service.NextManufacturedRecipesClear(nOid, nParentId, nServerId);
+            foreach (int? recipe in recipes)
+            {
+                service.NextManufacturedRecipesAdd(nOid, nParentId, nServerId, recipe);
+            }
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
 }
